Material codes can only be reduced all the way: which direction a block faces and its decorative finish are dropped together, so a cracked brick and a plain one become indistinguishable. Code that cares about the finish but not the facing has nothing to use. Make it possible to fold away only the facing, for a single code and for a set, while existing normalisation results stay as they are.

Normalize runs one loop that strips an orientation suffix or, failing that, a finish suffix, until neither list matches. What it strips is thrown away, so the caller gets the bare material and no hint of the finish. NormalizeSet builds on that and collapses every raw code with the same bare material into one entry. That suits template matching, but a caller wanting to tell a cracked variant from a plain one would have to work from raw codes, and then every facing counts as a separate material.

The obvious shortcut is a second method that strips only from ORIENTATION_SUFFIXES until nothing matches. That falls short because the loop's own comment promises that stacked suffixes come off in any order. With a finish at the very end, an orientation suffix sitting in front of it would never be reached. So I keep the one loop, move it into a private helper, StripSuffixes, and have it hand back the finish it peeled off. Normalize ignores that value, and the new NormalizeOrientation puts it back on the bare code. Sharing the loop also means the two methods cannot drift apart over what counts as a suffix.

Take "game:stonebrick-cracked-ns". Today Normalize gives "game:stonebrick", and it still does. NormalizeOrientation gives "game:stonebrick-cracked". For "game:stonebrick-ns-cracked", the first pass finds no orientation at the end and takes "-cracked" as the finish, the second takes "-ns", and the third finds nothing. The result is again "game:stonebrick-cracked", so both spellings meet in one code. If several finishes are stacked, each newly peeled one goes in front of those already collected, which keeps their original order.

A separate method name seems better to me than a flag on Normalize. The existing signature stays untouched for the validator, the commands and the clue grant that go through this class, and a call site says plainly which vocabulary it works in. The set version, NormalizeOrientationSet, follows NormalizeSet: case-insensitive, and empty for null input. The two vocabularies must not be mixed in one comparison, since a code that kept its finish will not equal a fully reduced one. I leave the array form alone, because a single code and a set cover the need.

Tests should pin down both suffix orders above, a code without any suffix coming back unchanged, and null and empty input passing through NormalizeOrientation as they do through Normalize. A useful general check is that fully normalising the output of NormalizeOrientation equals normalising the raw code directly. For sets, "game:stonebrick-cracked-ns" and "game:stonebrick-ns-cracked" should give one entry, and adding "game:stonebrick" should make it two, whereas NormalizeSet gives one for all three.

@@ -35,14 +35,38 @@
             // Null and empty input are returned as they are, not turned into an empty string.
             if (string.IsNullOrEmpty(materialCode)) return materialCode;
 
+            return StripSuffixes(materialCode, out _);
+        }
+
+        // Like Normalize, but drops only the orientation and keeps the finish, so
+        // "game:stonebrick-cracked-ns" and "game:stonebrick-ns-cracked" both
+        // become "game:stonebrick-cracked".
+        public static string NormalizeOrientation(string materialCode)
+        {
+            if (string.IsNullOrEmpty(materialCode)) return materialCode;
+
+            string bare = StripSuffixes(materialCode, out string finish);
+            return bare + finish;
+        }
+
+        // Returns the bare material code. The finish suffixes that came off are handed
+        // back in their original order, or as an empty string when there were none.
+        private static string StripSuffixes(string materialCode, out string finish)
+        {
+            finish = "";
             string current = materialCode;
             bool changed;
             do
             {
                 // The loop runs until neither list strips anything, so stacked suffixes in any
                 // order come off, for example "-cracked-ns".
-                changed = TryStripOneSuffix(ref current, ORIENTATION_SUFFIXES)
-                       || TryStripOneSuffix(ref current, FINISH_SUFFIXES);
+                changed = TryStripOneSuffix(ref current, ORIENTATION_SUFFIXES);
+                if (!changed)
+                {
+                    string before = current;
+                    changed = TryStripOneSuffix(ref current, FINISH_SUFFIXES);
+                    finish = before.Substring(current.Length) + finish;
+                }
             } while (changed);
 
             return current;
@@ -81,6 +105,18 @@
             return result;
         }
 
+        /// <summary>Like NormalizeSet, but keeps the finish of each code.</summary>
+        public static HashSet<string> NormalizeOrientationSet(IEnumerable<string> materials)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (materials == null) return result;
+            foreach (var raw in materials)
+            {
+                result.Add(NormalizeOrientation(raw));
+            }
+            return result;
+        }
+
         /// <summary>Normalise each entry of a string array of material codes.</summary>
         public static string[] NormalizeArray(string[] materials)
         {
